The example host can only press keys by listing their ids separated by spaces, so typing a practice sentence means spelling it out as "t h e space c a t" and looking up names like "comma" or "period" by hand. Lesson scripts and tests want to write the text the player types as it reads. Please add a command that takes the rest of the line as literal text and presses the matching key for each character, spaces and common punctuation included, with the usual frames after each key. A character with no key should fail before any key is pressed.

Today `Command` knows `wait`, `screen`, `show` and `click`. Every other first word falls into the default case, which treats each space-separated word as a key id and calls `Key` for it. `Key` wraps the id in an `InputAction` and hands it to `SysKeyInput.onKeyboardInput`, then runs `KeySeconds` of frames. The space character can never be a key in that scheme, because the line is split on spaces. A space has to be written as the word "space", and every punctuation mark as its Input System name.

For a typing game that is awkward. Almost everything a test or a scripted session wants to do is "type this sentence". The natural form of that input is the sentence itself, not a hand-written list of key names. I want a `type` command whose argument is the raw remainder of the line. Each character is turned into the key id the game expects, and the keys are delivered through the existing `Key`, so timing and delivery stay the same as for listed keys.

The key names follow Input System control naming: letters and digits are named by themselves ("a", "1"), and punctuation and whitespace have word names such as "space", "comma", "period", "leftBracket". The existing "a s d" usage matches this for letters. The punctuation names are probably what `SysKeyInput` matches as well, but that still has to be checked against its handler. I keep the mapping in one static table, `KeyNames`, so a wrong or missing name is a one-line fix. A small `KeyId(char)` does the lookup. ASCII letters and digits pass through lowercased, because the Input System has one key for "a" and "A", and this host does not press Shift. Anything else comes from the table or raises an `ArgumentException`, in the same style as the file's other "no ..." errors.

I considered extending the default case instead, so that a single-character word that is not a known id gets mapped. That would change the meaning of lines that work today, and it still could not express a space. A separate command keeps every existing line meaning exactly what it means now. The only exception is a line whose first word is literally "type", which before would have delivered a key with the id "type". No such key exists, so nothing real is lost.

Taking the text needs care, because `words` has already collapsed runs of spaces. I take the original line with leading spaces trimmed (only ' ', matching the split), cut off the length of `words[0]`, and drop exactly one separating space. "type a  b" therefore types a, space, space, b, and trailing spaces are typed too. Tabs are not split on, so a tab inside the text reaches `KeyId` and becomes "tab". A bare "type" leaves an empty string, presses nothing, and just reports changes, like an empty line.

`TypeText` maps the whole string to ids first, with `Select(KeyId).ToList()`, and only then calls `Key` for each. An unsupported character such as "é" therefore throws before any frame runs. A half-typed word would leave the game in a state that is hard to reason about in a test. After the loop, the case breaks to the shared `return Changes()`, like `click` and the default case.

Two examples with the present code. "type as d" runs the default case: it calls `Key("type")`, `Key("as")`, `Key("d")`, delivers two nonsense ids plus "d", and runs 0.6 s of frames. With the new command the same line presses "a", "s", "space", "d", which is 0.8 s of frames. "type Hi." today delivers the ids "type" and "Hi.". Under the new lines it delivers "h", "i", "period".

The `Command` summary describes the empty line and the default case. I extend it to mention `type` and its literal text, so the comment stays an accurate account of the dispatch. `Key`, `Click`, `Show` and the rest are untouched, and `TypeText` is public, like `Key`, so tests can call it directly, the way they already call `Host.Key("space")`.

Tests should pin down several things: that "type a b" delivers exactly a, space, b in that order; that uppercase input yields the lowercase id; that a double space yields two "space" keys; and that an unmapped character throws with no key delivered and no frames run. A lesson test that currently spells a word key by key is a good candidate to rewrite with `type`, and it should give the same screen changes.

@@ -28,6 +28,26 @@
         /// </summary>
         readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
 
+        /// <summary>
+        /// Input System key names for the characters "type" can deliver besides letters and digits.
+        /// </summary>
+        static readonly Dictionary<char, string> KeyNames = new Dictionary<char, string>
+        {
+            [' '] = "space",
+            ['\t'] = "tab",
+            ['`'] = "backquote",
+            ['\''] = "quote",
+            [';'] = "semicolon",
+            [','] = "comma",
+            ['.'] = "period",
+            ['/'] = "slash",
+            ['\\'] = "backslash",
+            ['['] = "leftBracket",
+            [']'] = "rightBracket",
+            ['-'] = "minus",
+            ['='] = "equals",
+        };
+
         public SceneBuilder Scene { get; private set; }
 
         // Builds the scene as Unity loads it (Awake for all); no frame has run yet.
@@ -45,9 +65,10 @@
         }
 
         /// <summary>
-        /// An empty line only reports changes. Any first word that is not a known command makes the
-        /// whole line a list of key ids, each followed by KeySeconds of frames, so "a s d" runs 0.6
-        /// s.
+        /// An empty line only reports changes. "type" followed by text presses the key for each of
+        /// its characters, spaces included, so "type as d" presses a, s, space, d. Any first word
+        /// that is not a known command makes the whole line a list of key ids, each followed by
+        /// KeySeconds of frames, so "a s d" runs 0.6 s.
         /// </summary>
         public IEnumerable<string> Command(string line)
         {
@@ -70,6 +91,12 @@
                     Click(words[1], words.Skip(2).ToArray());
                     Engine.Run(KeySeconds);
                     break;
+                case "type":
+                    // The text is everything after "type" and one space, so spaces inside it and
+                    // at its end are typed too.
+                    var text = line.TrimStart(' ').Substring(words[0].Length);
+                    TypeText(text.StartsWith(" ") ? text.Substring(1) : text);
+                    break;
                 default:
                     foreach (var id in words) Key(id);
                     break;
@@ -82,6 +109,14 @@
         {
             Find<SysKeyInput>().onKeyboardInput(new InputAction.CallbackContext(new InputAction(id), true));
             Engine.Run(KeySeconds);
+        }
+
+        // Each character of the text as the key that types it, each followed by KeySeconds of
+        // frames. Every character is mapped first, so one with no key throws before any is pressed.
+        public void TypeText(string text)
+        {
+            var ids = text.Select(KeyId).ToList();
+            foreach (var id in ids) Key(id);
         }
 
         // What a click on a UI button or slider wired to that method does.
@@ -162,6 +197,15 @@
             return false;
         }
 
+        // Letters and digits are their own key names (lower case, as Shift is not pressed); other
+        // characters come from KeyNames.
+        static string KeyId(char c)
+        {
+            if (c < 128 && char.IsLetterOrDigit(c)) return char.ToLowerInvariant(c).ToString();
+            return KeyNames.TryGetValue(c, out var name) ? name
+                : throw new ArgumentException("no key types '" + c + "'");
+        }
+
         // The first active component of that type in scene order.
         public static T Find<T>() where T : Component => Engine.ActiveComponents().OfType<T>().FirstOrDefault();
 
